A queued device command gives its handler no dependable way to tell what it carries. An unset user record or schedule simply reads as its type's default, which can look the same as a blank record that someone supplied on purpose. Handlers therefore have to trust the command code alone.

Each command should be able to say which payloads it has been given: user data, user templates, schedule data, ident server. This must hold whether the payload came at construction or was filled in later. Existing ways of creating and reading commands must keep working unchanged.

A `DeviceReactSDK` carries a command code, an initiator, an echo and some payload properties. The header says each constructor overload fills the payload it takes and leaves the others at their defaults, and that the payload properties stay writable afterwards. Nothing on the object records which of them were actually filled. Today `UserData`, `UserTemplates` and `ScheduleData` are plain auto-properties, so all a reader gets back is a value.

For `UserTemplates` and `IdentServerIP` that value is enough, because null means nobody supplied them. `UserData` and `ScheduleData` are harder. The `DSDK_` types are probably structs mirroring the device SDK, and for a struct an unset property and a deliberately assigned blank record read back identically. Even for a class, each reader would have to know which null check applies to which payload. So the missing fact has to be captured when the value is assigned, since it cannot be recovered from the value later.

I want one question with one answer, so I add a flags enum, `DeviceReactPayloads`, and a read-only `Payload` property. Flags suit this better than a single kind, because user data and templates travel together: the controller queues `ADD_USER` with both. A single-valued kind would need a combined member for that pair, and would go wrong as soon as someone filled in another property later.

Making the two record properties nullable would also express absence, but it would change their types, and the controller passes `command.UserData` and `command.ScheduleData` straight into its own methods. Deriving the answer from `Command` is no better: it would tell what a command ought to carry, which is exactly the assumption a handler may want to check. Having each constructor pass in a kind would miss payloads assigned afterwards, and the header explicitly allows those.

The record-keeping therefore goes in the setters of `UserData` and `ScheduleData`. Each gets a backing field and a boolean, set whenever a value is assigned. As auto-properties they have no field that code here could write directly, so whatever fills them already goes through the setter and the constructors need no attention. The boolean comes from `(object)value != null`, which compiles for a struct or a class: a struct always counts as supplied, while assigning a null reference counts as not supplied. Templates and the ident server need no boolean; `Payload` looks at the current reference each time it is read, so they cannot drift.

Take `new DeviceReactSDK(this, DeviceCommands.GET_DB_INFO, "")`. Today it reads back a default `UserData` and nothing says whether that was meant; with the new property `Payload` is `None`. For `ADD_USER` with a record and a non-null template list, `Payload` is `UserData | UserTemplates`, numerically 3. If `ScheduleData` is a struct and a blank one is assigned, the value read back is the same as before, but `Payload` now includes `ScheduleData`, which is 4.

Two edge cases need a decision. An empty but non-null template list counts as supplied, because the caller did hand over a list, and whether an empty one means "no templates" is for the handler to judge. The ident server counts as supplied when `IdentServerIP` is non-null. The port plays no part: a `ushort` cannot be absent, zero is just its default, and a port without an address points nowhere. The summary on `Payload` states both rules, since neither is obvious from the enum names.

A test should pin `None` for a command built without payload, the exact flags for each payload, and the combined value for user data with templates. It should also assign `ScheduleData` after construction and see the flag appear, then set `UserTemplates` back to null and see its flag go. The enum needs `using System;` for `[Flags]`. The property names, types and accessibility stay as they are, so existing reads and assignments behave as before; the header comment only gains a sentence about the new property.

@@ -3,27 +3,69 @@
  * at most one payload. Each constructor overload fills Initiator, Command and Echo plus the
  * payload it takes, and leaves the other payload properties at their defaults. Command and
  * Initiator can be set only by the constructors. Echo and the payload properties stay writable, so
- * later code can fill them in.
+ * later code can fill them in. Payload tells which payloads have been supplied, in either way.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using static TorlaRel.DeviceSDK;
 
 namespace QuadeDor
 {
+    /// <summary>
+    /// The payloads a DeviceReactSDK can carry. User data and templates may come together.
+    /// </summary>
+    [Flags]
+    internal enum DeviceReactPayloads
+    {
+        None = 0,
+        UserData = 1,
+        UserTemplates = 2,
+        ScheduleData = 4,
+        IdentServer = 8
+    }
+
     internal class DeviceReactSDK
     {
         internal readonly DeviceCommands Command;
         internal BsTreeBase Initiator { get; private set; }
         internal string Echo { get; set; }
-        internal DSDK_USER_DATA UserData { set; get; }
+        private DSDK_USER_DATA _userData;
+        private bool _hasUserData;
+        internal DSDK_USER_DATA UserData
+        {
+            get { return _userData; }
+            set { _userData = value; _hasUserData = (object)value != null; }
+        }
         internal List<DSDK_USER_TEMPLATE> UserTemplates { set; get; }
-        internal DSDK_SCHEDULE_DATA ScheduleData { get; set; }
+        private DSDK_SCHEDULE_DATA _scheduleData;
+        private bool _hasScheduleData;
+        internal DSDK_SCHEDULE_DATA ScheduleData
+        {
+            get { return _scheduleData; }
+            set { _scheduleData = value; _hasScheduleData = (object)value != null; }
+        }
         internal IPAddress IdentServerIP { get; set; }
         /// <summary>
         /// The port is paired with IdentServerIP, and both are set only by the last overload.
         /// </summary>
         internal ushort IdentSereverPort { get; set; }
+        /// <summary>
+        /// The payloads supplied so far. An empty template list counts as supplied, a null one does not.
+        /// The ident server counts as supplied once IdentServerIP is set, whatever the port is.
+        /// </summary>
+        internal DeviceReactPayloads Payload
+        {
+            get
+            {
+                DeviceReactPayloads payload = DeviceReactPayloads.None;
+                if (_hasUserData) payload |= DeviceReactPayloads.UserData;
+                if (UserTemplates != null) payload |= DeviceReactPayloads.UserTemplates;
+                if (_hasScheduleData) payload |= DeviceReactPayloads.ScheduleData;
+                if (IdentServerIP != null) payload |= DeviceReactPayloads.IdentServer;
+                return payload;
+            }
+        }
         /// <summary>
         /// Used for commands with no payload. Echo defaults to an empty string.
         /// </summary>
